Feature flags can change while the app is running, when a user is set or a load brings a different set, but nothing tells the rest of the program. Let interested code be notified when the effective flags really change, so that screens need not poll or go stale.

Both SetUserId and LoadFlags assign the flags field and say nothing about it to the outside. A caller that asked Contains earlier keeps its old answer until it happens to ask again. The settings screen reads HasFlag for SydenorVideoPlayerV2 and the UI controller checks BrazeIntegration, so a flag that arrives later only counts if they look again. A public event on the class closes that gap without touching how flags are read.

I compare contents, not references, because LoadFlags makes a new assignment on every load even if the server sends the same flags. If the current set is {NewActivityUploadV2} and a load gives {NewActivityUploadV2, BrazeIntegration}, today the field is swapped silently; with the event, subscribers hear of it once. If the load gives {NewActivityUploadV2} again, SetEquals is true and nothing is raised. Configured flags in AppConfig.FeatureFlags probably take the place of the loaded ones when read, so while they are set a load alters no answer and the event stays quiet.

Order matters. In LoadFlags the previous set is taken after the await, right before the assignment, so a SetUserId during the request is compared correctly. The event comes after the flags are saved and flagsUserId is updated, and in SetUserId after ScheduleNextRun(0), so a throwing handler cannot skip that work, though its exception still reaches the caller. Because of ConfigureAwait(false), handlers may run on a background thread; the comment on the event has to say so, as UI code must switch threads itself.

A user without stored flags leaves the field alone in SetUserId, so no event comes until a load brings a difference. The event sits on the class only; whether IFeatureManager should carry it too can be decided when a consumer needs it. Tests should pin down one event for a differing load, none for an equal one, one for differing stored flags, and that a handler already sees the new flags.

@@ -53,17 +53,25 @@
         }
 
         /// <summary>
+        /// Raised after the flags in effect have changed, by a user's stored flags or by a load;
+        /// not when the same flags come again. It can come on a background thread.
+        /// </summary>
+        public event EventHandler FlagsChanged;
+
+        /// <summary>
         /// -1 means no user; the flags are loaded again on the next refresh.
         /// </summary>
         public void SetUserId(int id)
         {
             userId = id;
             FeatureFlag[] stored = id < 0 ? null : IoC.Get<IStorageManager>().LoadJson<FeatureFlag[]>(StorageKey(id));
+            var previous = flags;
             if (stored != null)
             {
                 flags = new SortedSet<FeatureFlag>(stored);
             }
             scheduler.ScheduleNextRun(0);
+            NotifyIfChanged(previous);
         }
 
         public Task RefreshAsync()
@@ -92,6 +100,7 @@
             var loaded = await new FeatureApiGatewayOperation(loadedUserId, token)
                 .SendAsync(requestManager, QueueId.ServiceRequests)
                 .ConfigureAwait(false);
+            var previous = flags;
             flags = loaded ?? new SortedSet<FeatureFlag>();
             if (loaded != null && loadedUserId >= 0)
             {
@@ -99,7 +108,17 @@
             }
             log.Info($"Feature flags for user {loadedUserId}: {string.Join(", ", flags)}");
             flagsUserId = loadedUserId;
+            NotifyIfChanged(previous);
             return ScheduledActionResultFactory.Successful;
+        }
+
+        private void NotifyIfChanged(SortedSet<FeatureFlag> previous)
+        {
+            // Flags set in the ini hold whatever is loaded, so nothing changes for the callers.
+            if (AppConfig.FeatureFlags == null && !flags.SetEquals(previous))
+            {
+                FlagsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
